The orthographic matrix that the menu blends the camera toward is worked out once, at boot, from the screen size at that moment. If the window or screen changes size afterwards, for example a resized desktop window or a change of orientation, the matrix keeps the old aspect and the orthographic view is stretched. Later code also has no way to apply new values of the near, far or half-height settings. There should be a supported way to rebuild the orthographic matrix for the current screen, and a cheap check that rebuilds it only when the screen size has actually changed.

Today `Start` computes `orthoAspect` as `(float)Screen.width / Screen.height` and builds `ortho` with `Matrix4x4.Ortho` from `orthoSize`, `near` and `far`. Both results go into statics, and then the scene switches to mainMenu. Nothing recomputes them later. The startup object is not kept alive across the load: it is not among the objects passed to `DontDestroyOnLoad`, and the program checks that `GameObject.Find("startup")` returns nothing once the menu is up. So no per-frame hook in this class could keep the matrix current either. Whatever screen size held during that first `Start` is baked into `ortho` for the rest of the session.

That matters because the tests set `Camera.main.projectionMatrix = startup.ortho` and measure blends between `startup.perspective` and `startup.ortho`. Take the size the comment already works through, 1080x640. The aspect is 1.6875 and the horizontal half-extent is 21 × 1.6875 = 35.4375, so `ortho[0]`, which is 2 / (right − left), equals 1 / 35.4375. Now suppose the window becomes 1280x720. The correct aspect is 1.7778 and the half-extent is about 37.33. Under the present code `ortho` still maps ±35.4375 to the screen edges, so the scene is stretched sideways by about 5 percent. Under the new code a rebuild gives 1 / `ortho[0]` ≈ 37.33, matching the new window.

The same gap affects `near`, `far` and `orthoSize`. They are public statics and their doc comment says they are the values used to build `ortho`. Changing them after boot does nothing, though, because the only build is the inline one in `Start`. A maintainer tuning the orthographic framing at runtime would have to copy the `Matrix4x4.Ortho` expression somewhere else. Two copies of the same projection math is how the two paths drift apart.

My plan is to move that computation into a public static method of this class, `RebuildOrtho`, and have `Start` call it. The boot behaviour then comes from one place. Any later caller gets exactly the same matrix for the same screen and settings. The arithmetic stays the same: the float cast, the symmetric bounds `-orthoSize * orthoAspect` to `orthoSize * orthoAspect`, then `-orthoSize` to `orthoSize`, `near` and `far`. At 1080x640 the stored `ortho` and `orthoAspect` are bit for bit what they are now, so the check that 1 / `ortho[0]` is 35.44 still holds. `perspective` is still read from `Camera.main` in `Start`, before anything else can change the camera.

Next to it I want a second method, `RefreshOrthoIfScreenChanged`, that compares the current `Screen.width` and `Screen.height` against the size the matrix was last built for. It rebuilds only on a mismatch. That needs two new public static ints, `orthoScreenWidth` and `orthoScreenHeight`, which the rebuild sets. They start at 0, so before the first build any real screen counts as changed. The menu can then call the refresh before each blend at the cost of two integer comparisons. It returns a bool so a caller that is mid-blend can tell that the target matrix has just moved. The forced rebuild stays available separately because a change to `orthoSize`, `near` or `far` does not change the screen size, and the cheap check would skip it.

I considered the other design the code hints at: recomputing `ortho` lazily inside a property getter. That would mean turning the public static field `ortho` into a property. The tests index it directly as `startup.ortho[0]`, which would still compile, but it changes the member's kind and its reflection shape for no gain. Keeping `ortho` and `orthoAspect` as plain fields, and making the rebuild explicit, leaves every existing reader untouched.

One edge case needs a decision: a screen with zero width or height, which can happen with a minimised window. Dividing by a zero height in float gives infinity or NaN, and a matrix built from that would poison any blend toward it. In that case the rebuild leaves `ortho`, `orthoAspect` and the recorded size as they are and returns false. Because the recorded size is not updated, the next refresh after the window is restored sees a mismatch and rebuilds. At boot this means a zero-height screen now leaves `ortho` at its default value instead of a matrix full of non-finite numbers. Neither is usable, and a later refresh repairs it.

Beyond the methods and the two new fields, some comments need updating. The file header says `Start` stores an orthographic matrix sized to the screen. That stays true, but it should also say the matrix can be rebuilt later. The doc comment on `near`, `far` and `orthoSize` should say that changes take effect at the next rebuild. The worked example about 1.6875 and 35.4375 moves with the computation into the rebuild method, where it still describes the code.

A test should pin down four things. At 1080x640 after `Start`, 1 / `ortho[0]` is 35.4375 and `orthoScreenWidth` and `orthoScreenHeight` record 1080 and 640. A refresh with the screen unchanged returns false and leaves `ortho` identical. Setting `orthoSize` to, say, 10 and forcing a rebuild at 1080x640 gives a half-extent of 16.875. If the test harness can fake a screen change, a refresh then returns true and the half-extent follows the new aspect.

Nothing that reads these statics today sees a different value. `perspective`, `blackFill`, the room objects and `ukBallLimit` are handled exactly as before. The scene load still comes last, after the rebuild, so the menu scene starts with every static set.

@@ -2,7 +2,8 @@
  * Boots the game. Awake writes fixed display settings into mainMenu and ballScript statics. Start
  * keeps the shared scene objects alive across scene loads and caches some of them in statics. It
  * also stores the camera's perspective matrix and an orthographic matrix sized to the screen, then
- * loads the mainMenu scene. Meanwhile OnGUI paints the screen black.
+ * loads the mainMenu scene. Meanwhile OnGUI paints the screen black. The orthographic matrix can
+ * be rebuilt later through the static methods here, for example after the screen size changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// near, far and orthoSize are the clip planes and half-height used to build ortho.
+	/// Changes to them take effect the next time ortho is rebuilt.
 	/// </summary>
 	[NonSerialized]
 	public static float near = 5;
@@ -43,6 +45,13 @@
 	public static Matrix4x4 perspective;
 	[NonSerialized]
 	public static float orthoAspect;
+	/// <summary>
+	/// Screen size in pixels that ortho and orthoAspect were last built for; 0 until the first build.
+	/// </summary>
+	[NonSerialized]
+	public static int orthoScreenWidth;
+	[NonSerialized]
+	public static int orthoScreenHeight;
 	public virtual void Awake()
 	{
 		// These values are hard-coded, not read from the device: 1080x640, retina, the "2x/"
@@ -76,10 +85,8 @@
 			blackFill = ((Texture2D)(Resources.Load("blackFill")));
 		}
 		perspective = Camera.main.projectionMatrix;
-		// The float cast avoids integer division. At 1080x640 the aspect is 1.6875, so with
-		// orthoSize 21 the horizontal half-extent is 35.4375.
-		orthoAspect = (float)Screen.width / Screen.height;
-		ortho = Matrix4x4.Ortho(-orthoSize * orthoAspect, orthoSize * orthoAspect, -orthoSize, orthoSize, near, far);
+		// Built the same way as any later rebuild, so the screen size it was made for is recorded.
+		RebuildOrtho();
 		// The scene load comes last, so every static above is set before the menu scene starts.
 		Application.LoadLevel("mainMenu");
 	}
@@ -88,6 +95,34 @@
 		// Each GUI pass covers the whole screen with the black texture while this object exists.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackFill);
 	}
+	// Builds ortho for the current screen size and the current near, far and orthoSize. The float
+	// cast avoids integer division. At 1080x640 the aspect is 1.6875, so with orthoSize 21 the
+	// horizontal half-extent is 35.4375. A screen with no width or height (for example a
+	// minimised window) keeps the previous matrix and size, because the aspect would not be
+	// finite; returns false in that case and true when ortho was rebuilt.
+	public static bool RebuildOrtho()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		orthoAspect = (float)Screen.width / Screen.height;
+		ortho = Matrix4x4.Ortho(-orthoSize * orthoAspect, orthoSize * orthoAspect, -orthoSize, orthoSize, near, far);
+		orthoScreenWidth = Screen.width;
+		orthoScreenHeight = Screen.height;
+		return true;
+	}
+	// Rebuilds ortho only if the screen size differs from the one it was last built for, so it
+	// can be called before every blend toward ortho at little cost. Changes to near, far or
+	// orthoSize alone do not count; use RebuildOrtho for those. Returns true when ortho was rebuilt.
+	public static bool RefreshOrthoIfScreenChanged()
+	{
+		if (Screen.width == orthoScreenWidth && Screen.height == orthoScreenHeight)
+		{
+			return false;
+		}
+		return RebuildOrtho();
+	}
 	public virtual void Main()
 	{
 	}
